Replacing a tag should only affect records that actually carry it. Today every record in the command receives the new tag, even one that never had the old tag, and every record is saved whether or not it changed. Where the old tag is present, only the first spelling of it goes, and the new tag lands at the end of the list.

Wanted: records without the old tag stay untouched and unsaved; elsewhere every case variant is replaced, in the old tag's position, without duplicates. A failed save must not leave the unsaved tags on the record. Undo should rewrite only records the replacement applied to.

The replacement today is really two independent steps run on each record. The first looks for the old tag, ignoring case, removes the first match and stops. The second looks for the new tag, also ignoring case, and appends it if nothing matches. Nothing connects the two, so the second step runs just as happily when the first found nothing. That missing link is the main cause of the trouble.

Take a selection of two records, one tagged ["draft", "urgent"] and one tagged ["urgent"], and replace "draft" by "final". The present code turns the first into ["urgent", "final"] and the second into ["urgent", "final"] as well. The second record was never a draft, yet it is now marked final. For anyone replacing a tag across a mixed selection, that is wrong data, and it is hard to spot afterwards because both records look alike. With the new lines the first becomes ["final", "urgent"] and the second stays ["urgent"].

The break after the first removal is a smaller version of the same problem. With ["a", "A"] and a replacement of "a" by "b", the current result is ["A", "b"]: the comparison says both entries are the old tag, but one of them survives. If the match ignores case, the replacement should honour that for every entry, so I want ["b"] here.

Position matters too. Removing and appending shifts the replaced tag to the end, so a plain rename reorders the list. Putting the new tag where the first old entry was is the natural reading of replace. The exception is when the new tag is already elsewhere in the list: then the old entries simply go and the existing one keeps its place and its spelling. ["a", "B"] with "a" replaced by "b" still gives ["B"], as it does now.

I considered the small fix of remembering whether something was removed and adding only in that case. It cures the wrong tagging, but DoCore also has to know in advance which records will be affected so that undo can leave the others alone, and that would mean writing the matching rule a second time. So I separate working out the result from applying it. BuildReplacedTags takes a list and the two tags, touches nothing, and returns either the new list or null when there is nothing to do. DoCore and ReplaceTag both ask it, so they cannot disagree about what counts as affected.

Changing only the letter case needs care. Replacing "draft" by "Draft" means both tags are equal under the comparison in use. If I merely checked whether the new tag is present, the existing "draft" would count, and the code would drop the old entry in favour of one that is the same entry. So the new tag counts as already there only on entries that do not match the old tag. ["draft", "x"] then becomes ["Draft", "x"]. A list that already reads ["Draft", "x"] yields the same text, which I detect with an exact comparison and treat as no change.

The matching itself stays String.Compare with ignoreCase set to true. I move it into IsSameTag so that the rule is stated once, but I do not switch it to an ordinal comparison. That would alter which tags match for some cultures, and nothing here calls for it.

Saving follows from the null result. ReplaceTag currently calls AssetDb.UpdateRecord for every record, including those whose list came out the same. An update probably costs a round trip and may well mark the record as modified, so writing untouched records is not free. Skipping them also means they can no longer turn the overall result false through a save that had no purpose. A selection in which nothing matches returns true, since nothing went wrong.

A failed save has a side effect of its own. The live list is changed before UpdateRecord is called, so when that returns false the record in memory keeps tags that were reported as not saved. I let SaveTagList take a copy of the former tags, fill in the new ones, save, and put the former ones back on failure. The result is still false and the loop still goes on to the next record. An exception from UpdateRecord passes through as it does today; turning it into a false result would be a different decision.

For undo, _savedTags keeps its type and its one entry per record, but an entry is null where the replacement does not apply. I prefer that to a second list of affected records, because UndoCore pairs by position and a separate structure would be one more thing to keep in step. The index must therefore advance for skipped records too, which is why the entry is fetched before the null check. A set of full copies, as Do makes today, is still restored completely by the same loop.

I keep collecting the copies in a pass of its own before any record changes. Merging it into the replacing loop would save one calculation per record, but if a save threw halfway there would be fewer entries than records and the undo would run off the end of the list. With two passes every record has its entry before the first write. The price is working out the result twice, which is cheap for lists of tags.

A record whose save fails during Do still has a copy, because the copy is taken beforehand. Undo writes the same tags once more in that case. I accept that redundant save: it does no harm, and it helps if the store took the change despite reporting failure. UndoCore uses SaveTagList as well, so a failed undo likewise leaves the record showing the tags it had before the attempt.

When no copies exist, undo still swaps the tags by calling ReplaceTag with the arguments reversed. That path now follows the same rules, so a record without the new tag no longer receives the old one. It remains a guess, since it cannot tell a record that had the new tag all along from one that got it through the replacement, but it no longer spreads a tag to unrelated records. The command is registered with the command registry by its type, and none of this touches how it is created or which properties a caller sets.

Tests should pin down the mixed selection, including that UpdateRecord is called only for the affected record both on Do and on undo. Beyond that I want the two-spelling list, the new tag already present before and after the old one, a change of case only, and a selection with no match that still succeeds. One test should make a save return false and check that the record shows its former tags, that the other records are processed, and that the result is false. Running one of these through SysTagClassId as well confirms that the system tag list follows the same path.

@@ -1,10 +1,10 @@
 /*
- * Replaces one tag with another on every record of the command, working on the record's plain tag
- * list or, when SysTagClassId is set, on that class's system tag list. DoCore first copies each
- * record's tag list into _savedTags and then calls ReplaceTag. UndoCore writes those copies back
- * in the same record order, and falls back to swapping the two tags when no copies exist. Every
- * record is saved through AssetDb.UpdateRecord, and one failed save makes the result false while
- * the other records are still processed.
+ * Replaces one tag with another on the records of the command that carry it, working on the
+ * record's plain tag list or, when SysTagClassId is set, on that class's system tag list. DoCore
+ * first copies the tag lists that will change into _savedTags and then calls ReplaceTag. UndoCore
+ * writes those copies back in the same record order, and falls back to swapping the two tags when
+ * no copies exist. Only affected records are saved through AssetDb.UpdateRecord; one failed save
+ * makes the result false while the other records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
         private string _tagClass;
 
         /// <summary>
-        /// One copy per record, in the order Records yields them; UndoCore pairs them by position,
-        /// so the record order must be the same in both calls.
+        /// One entry per record, in the order Records yields them: a copy of its tags, or null if
+        /// the replacement does not apply to it. UndoCore pairs them by position, so the record
+        /// order must be the same in both calls.
         /// </summary>
         private List<List<string>> _savedTags;
         #endregion
@@ -43,8 +44,14 @@
             // A new list on each Do keeps a repeated Do from appending to older copies, and new
             // List<string>(...) keeps later edits to the live list out of the copy.
             _savedTags = new List<List<string>>();
+            // All copies are taken before the first record changes, so that every record has its
+            // entry even if a save throws.
             foreach (DbRecord rec in Records)
-                _savedTags.Add(new List<string>(GetTagList(rec)));
+            {
+                IList<string> tagList = GetTagList(rec);
+                bool affected = BuildReplacedTags(tagList, Tag, NewTag) != null;
+                _savedTags.Add(affected ? new List<string>(tagList) : null);
+            }
             Success = ReplaceTag(Tag, NewTag);
         }
 
@@ -57,6 +64,7 @@
         #endregion
         #region IAssetDbRecordReplaceTagCmd Members
 
+        // Matched ignoring case; records that do not carry it are left alone.
         public virtual string Tag
         {
             get 
@@ -68,6 +76,7 @@
                 _tag = value;
             }
         }
+        // Takes the position of the replaced tag, unless the record already has it elsewhere.
         public virtual string NewTag
         {
             get 
@@ -99,7 +108,7 @@
         // UndoCore
         public override bool UndoCore()
         {
-            // Undo restores each record's tag list as it was before Do.
+            // Undo restores the tag lists that Do replaced and leaves the other records alone.
             if (_savedTags == null)
                 return ReplaceTag(NewTag , Tag);
 
@@ -107,18 +116,39 @@
             int index = 0;
             foreach (DbRecord rec in Records)
             {
-                // The live list is cleared and refilled in place, and index++ pairs the n-th
-                // record with the n-th saved copy.
-                IList<string> tagList = GetTagList(rec);
-                tagList.Clear();
-                foreach (string t in _savedTags[index++])
-                    tagList.Add(t);
-                anyError |= !AssetDb.UpdateRecord(rec);
+                // index++ also runs for skipped records, so the n-th record stays paired with the
+                // n-th entry.
+                List<string> savedTags = _savedTags[index++];
+                if (savedTags == null)
+                    continue;
+                anyError |= !SaveTagList(rec, savedTags);
             }
             return !anyError;
         }
         #endregion
         #region Private Members
+        // Saves the record with the given tags. If the save fails, the record gets its former tags
+        // back, so that it does not show a change that was never stored.
+        private bool SaveTagList(DbRecord rec, List<string> tags)
+        {
+            List<string> formerTags = new List<string>(GetTagList(rec));
+            FillTagList(rec, tags);
+            if (AssetDb.UpdateRecord(rec))
+                return true;
+
+            FillTagList(rec, formerTags);
+            return false;
+        }
+
+        // The live list is cleared and refilled in place.
+        private void FillTagList(DbRecord rec, List<string> tags)
+        {
+            IList<string> tagList = GetTagList(rec);
+            tagList.Clear();
+            foreach (string t in tags)
+                tagList.Add(t);
+        }
+
         private IList<string> GetTagList(DbRecord rec)
         {
             // Null or empty selects the plain TagList; any other value selects that system tag
@@ -128,49 +158,54 @@
             return rec.GetSystemTagList(SysTagClassId);
         }
 
+        private static bool IsSameTag(string tag, string otherTag)
+        {
+            return String.Compare(tag, otherTag, true) == 0;
+        }
+
+        // Returns the tags with oldTag replaced by newTag, or null if that changes nothing.
+        private static List<string> BuildReplacedTags(IList<string> tagList, string oldTag, string newTag)
+        {
+            // Entries that match oldTag do not count as newTag; otherwise replacing "draft" by
+            // "Draft" would drop the tag.
+            bool newTagThere = false;
+            foreach (string t in tagList)
+                newTagThere |= !IsSameTag(oldTag, t) && IsSameTag(newTag, t);
+
+            bool changed = false;
+            List<string> result = new List<string>();
+            foreach (string t in tagList)
+            {
+                if (!IsSameTag(oldTag, t))
+                {
+                    result.Add(t);
+                }
+                else if (newTagThere)
+                {
+                    changed = true;
+                }
+                else
+                {
+                    // The first match gives its position to the new tag, later ones are dropped.
+                    result.Add(newTag);
+                    newTagThere = true;
+                    changed |= (t != newTag);
+                }
+            }
+            return changed ? result : null;
+        }
+
         private bool ReplaceTag(string oldTag, string newTag)
         {
             bool anyError = false;
 
             foreach (DbRecord rec in Records)
             {
-                IList<string> tagList;
-                if (String.IsNullOrEmpty(SysTagClassId))
-                    tagList = rec.TagList;
-                else
-                    tagList = rec.GetSystemTagList(SysTagClassId);
-
-                // remove old tag (if it is there)
-                for (int i=0; i<tagList.Count; i++)
-                {
-                    // The match ignores case and only the first one is removed, so replacing "a"
-                    // in ["a","A"] removes index 0 and leaves "A".
-                    if (String.Compare(oldTag, tagList[i], true ) == 0)
-                    {
-                        tagList.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                bool tagAlreadyThere = false;
-
-                // add new tag (if it isn't there)
-                foreach (string re in tagList)
-                {
-                    // The new tag is appended only if no entry equal to it ignoring case is left;
-                    // replacing "a" by "b" in ["a","b"] gives ["b"].
-                    if (String.Compare(newTag, re, true) == 0)
-                    {
-                        tagAlreadyThere = true;
-                        break;
-                    }
-                }
-                if (!tagAlreadyThere)
-                    tagList.Add(newTag);
-
-
-                // Each record is saved even when its list did not change.
-                anyError |= !AssetDb.UpdateRecord(rec);
+                // A record on which nothing is replaced is neither changed nor saved.
+                List<string> tags = BuildReplacedTags(GetTagList(rec), oldTag, newTag);
+                if (tags == null)
+                    continue;
+                anyError |= !SaveTagList(rec, tags);
             }
 
             return !anyError;
